The width limits in the curved balcony panel can be unusable for small balconies. The front width minimum, derived from the rear width and the depth spread, can fall below the smallest width we support, and the rear width maximum can end up lower than the rear width minimum. A plane depth that is not a finite number can also spoil both limits. The derived limits should always stay within the supported width range, in meters and in feet, and such depths should be ignored. Balconies whose limits already lie in range should keep the limits they show today.

The panel gives the front and rear width fields a minimum and a maximum. Two of those four bounds are fixed, and two are derived: the front minimum is the rear width minus twice the depth spread, and the rear maximum is the front width plus twice the spread. When a balcony has no usable spread, both derived bounds fall back to minWidth and maxWidth. That coupling is sensible and I want to keep it. What fails is the handling of derived results that land near the bottom of the supported range.

GetFWMinValue replaces a result with minValue only when that result is zero or negative. Anything above zero but below the minimum passes straight through. So the check protects against nonsense values, but not against values that are positive and still too narrow. The method already fetches minValue, yet it uses it only as a substitute for non-positive results and never as a floor.

Take limits of 1 and 1000 in meters, a rear width of 3.5 and a spread of 1.5. The subtraction gives 0.5. That is not at or below zero and not above 1000, so the present lines offer 0.5 as the smallest front width, half of what we support. With a rear width of 2 and the same spread, the subtraction gives -1 and the present lines offer 1. The narrower rear width therefore produces the higher minimum, which makes no geometric sense and shows that the comparison is against the wrong number.

GetRWMaxValue has the matching gap on the other side. It caps at the maximum but has no lower check at all. With a front width of 0.5 and a spread of 0.1 the sum is about 0.7, and that becomes the rear maximum while the rear minimum is set to 1. The field then has a range that no value can satisfy. A front width of 0.5 is exactly what the too-low front minimum permits, so one gap can feed the other if the spread shrinks later; a front width of zero with a small spread gives the same inverted range.

The spread itself has a weak input. The loop accepts any depth that is not null. If one depth is NaN, the smallest depth comes out as NaN, because the standard Min on doubles treats NaN as lower than everything, and the spread becomes NaN too. Every comparison in the two width methods is then false, so neither the fallback nor the cap applies and NaN goes on towards the field. I do not know that such a depth occurs in practice, and it is probably rare, but a single one is enough to lose both derived bounds.

The simplest repair would be to change the front check from zero to minValue and add one more condition to the rear method. That would work for the examples above, but it leaves the same rule written out twice in nested conditionals, and that is how two such methods drift apart. I prefer one small helper, KeepWithinWidthLimits, that both derived bounds pass through, so each method only states its own formula and the range rule lives in one place.

The helper needs both limits in the display unit. GetObjectParameters already asks for them through GetMinMaxValueBasedOnUnit in several spots, and both width methods ask again. I resolve them once, right after the depth spread, and hand them to the two methods in place of the unit flag. That also guarantees that the rear minimum shown in the panel and the floor applied to the rear maximum are the same number, which is the property that rules out an inverted range. The two methods are private, so changing their parameters affects nobody outside the class.

The order of truncating and limiting matters. Today the value is limited first and truncated afterwards, so a limit that has already been truncated to feet goes through TruncateValue a second time. Depending on how that helper handles floating point, which I would have to check, a second pass could shave a little off and leave the bound just under the limit. Truncating the derived value first and limiting it last means that whatever the helper returns is really inside the range. For a value that lies inside the range after truncation, the result is the same as now.

Math.Clamp does the limiting. It throws when its lower argument is greater than its upper one, but here the two arguments are the fixed minimum and maximum converted by the same function, so they keep their order in either unit. It does pass NaN through, which is why the depth has to be cleaned before it contributes to the spread instead of relying on the clamp to rescue it.

For the depths I skip any value that is not finite, next to the existing null check. A depth with no usable number tells us as little about the shape as a missing depth, so treating both alike is the natural reading. With depths of 2.0, NaN and 3.5, the spread is NaN today and becomes 1.5. With only 2.0 and NaN, one usable depth remains, the balcony counts as having no spread, and the fixed limits apply, just as they do when a plane has no depth at all.

Infinity is caught by the same test. An infinite depth among finite ones makes the spread infinite, which today pushes the front minimum to minValue and the rear maximum to maxValue, so it quietly discards the constraint that the remaining planes describe. Leaving it out keeps that constraint in force. I considered rejecting the whole set when one depth is bad, but that would loosen the limits for a balcony whose other planes are perfectly good.

Ordinary balconies should notice nothing. A rear width of 10 with a spread of 1.5 still gives a front minimum of 7, and a front width of 10 with that spread still gives a rear maximum of 13. The cap at the top stays as well: a derived value above the maximum still becomes the maximum. The visible differences are a front minimum that rises to the supported minimum where it used to sit below it, a rear maximum that no longer drops under the rear minimum, and limits that ignore non-finite depths.

I leave the stored widths alone. A balcony that already has a front width of 0.5 will still show 0.5, now below the field's minimum, because the panel should report what is saved and not silently present another number. Stretching the minimum down to meet it would bring back the very problem I am removing. A stored width that is itself NaN is a different fault and would already be visible in the value field, so I do not try to hide it behind the limits.

A test should pin the values near the edge in meters: a rear width of 3.5 with a spread of 1.5 gives a front minimum of 1, and a front width of 0.5 with a spread of 0.1 gives a rear maximum of 1, equal to the rear minimum. The 10 and 1.5 cases should keep giving 7 and 13. The same small balcony with unit conversion on should give a front minimum equal to the converted minimum, not 1.64 feet or so. Finally, depths of 2.0, NaN and 3.5 should yield the same limits as 2.0 and 3.5 alone, and 2.0 with NaN should yield the fixed ones.

@@ -2,8 +2,10 @@
  * Builds the editable property panel for a curved balcony special object and applies edits made to
  * it. GetPropertyModels loads the balcony by the first id and clones the default curved model. It
  * fills in the name, geometry and width fields, deriving the width bounds from the spread of plane
- * depths so that the front and rear widths constrain each other. Updates enter through the public
- * UpdatePropertyModels, which queues the request. The queued callback then sends plane-level keys
+ * depths so that the front and rear widths constrain each other. A derived bound always stays
+ * between the fixed minimum and maximum width, and a depth that is not a finite number is left out
+ * of the spread. Updates enter through the public UpdatePropertyModels, which queues the request.
+ * The queued callback then sends plane-level keys
  * to every plane inside the selected objects, and passes other keys one asset at a time to
  * UpdatePropertyModel for renames or tag changes. Only the first entry of each properties
  * dictionary is acted on.
@@ -106,6 +108,10 @@
             // This must run before the width bounds below, because it supplies both the depth
             // spread and whether at least two plane depths exist.
             var depthMaxMinDifferenceValue = GetDepthMaxMinDifferenceValueForBalcony(balconySpecialObject, unitConversionRequired, out bool balconyHasPlanes);
+            // The fixed width limits in the display unit. The fixed bounds and the derived bounds
+            // share these two values, so a field's minimum can never exceed its maximum.
+            var lowerWidthLimit = GetMinMaxValueBasedOnUnit(unitConversionRequired, minWidth);
+            var upperWidthLimit = GetMinMaxValueBasedOnUnit(unitConversionRequired, maxWidth);
 
             var discretization = model.GetProperty(MetadataKeys.Discretization);
             var frontWidth = model.GetProperty(MetadataKeys.FrontWidth);
@@ -123,16 +129,20 @@
 
             discretization.Value = balconySpecialObject.Discretization;
             frontWidth.Value = balconySpecialObject.FrontWidth.TruncateValue();
-            // When plane depths exist, the front minimum is the rear width minus twice the spread.
-            // Otherwise it falls back to the plain minimum width. For example, a rear width of 10
-            // and a spread of 1.5 give a front minimum of 7.
-            frontWidth.Min = balconyHasPlanes ? GetFWMinValue(balconySpecialObject.RearWidth, depthMaxMinDifferenceValue, unitConversionRequired) : GetMinMaxValueBasedOnUnit(unitConversionRequired, minWidth);
-            frontWidth.Max = GetMinMaxValueBasedOnUnit(unitConversionRequired, maxWidth);
+            // When plane depths exist, the front minimum is the rear width minus twice the spread,
+            // but never less than the plain minimum width. Without depths it is the plain minimum
+            // width. For example, a rear width of 10 and a spread of 1.5 give a front minimum of 7.
+            frontWidth.Min = balconyHasPlanes
+                ? GetFWMinValue(balconySpecialObject.RearWidth, depthMaxMinDifferenceValue, lowerWidthLimit, upperWidthLimit)
+                : lowerWidthLimit;
+            frontWidth.Max = upperWidthLimit;
             rearWidth.Value = balconySpecialObject.RearWidth.TruncateValue();
-            rearWidth.Min = GetMinMaxValueBasedOnUnit(unitConversionRequired, minWidth);
-            // The rear maximum mirrors this: the front width plus twice the spread, capped at the
-            // maximum width. For example, a front width of 10 and a spread of 1.5 give 13.
-            rearWidth.Max = balconyHasPlanes ? GetRWMaxValue(balconySpecialObject.FrontWidth, depthMaxMinDifferenceValue, unitConversionRequired) : GetMinMaxValueBasedOnUnit(unitConversionRequired, maxWidth);
+            rearWidth.Min = lowerWidthLimit;
+            // The rear maximum mirrors this: the front width plus twice the spread, kept between
+            // the same two limits. For example, a front width of 10 and a spread of 1.5 give 13.
+            rearWidth.Max = balconyHasPlanes
+                ? GetRWMaxValue(balconySpecialObject.FrontWidth, depthMaxMinDifferenceValue, lowerWidthLimit, upperWidthLimit)
+                : upperWidthLimit;
             objectType.Value = PropertyKeys.Curved;
             initAngle.Value = balconySpecialObject.InitAngle;
             initX.Value = balconySpecialObject.InitX.TruncateValue();
@@ -207,38 +217,51 @@
             return val.ConvertMetersToFeet().TruncateValue();
         }
 
-        private double GetRWMaxValue(double frontWidth, double depthMaxMinDifferenceValue, bool unitConversionRequired)
-        {
-            var maxValue = GetMinMaxValueBasedOnUnit(unitConversionRequired, maxWidth);
-
-            // Adds twice the depth spread to the front width, then caps the result at the
-            // converted maximum.
+        /// <summary>
+        /// Returns the widest rear width that the front width allows: the front width plus twice
+        /// the depth spread, kept within the limits. For example, with limits of 1 and 1000, a
+        /// front width of 0.5 and a spread of 0.1 add up to 0.7, so 1 is returned. Otherwise the
+        /// rear maximum would lie below the rear minimum.
+        /// </summary>
+        private double GetRWMaxValue(double frontWidth, double depthMaxMinDifferenceValue, double lowerWidthLimit, double upperWidthLimit)
+        {
             var calculatedRearWidth = frontWidth + (depthMaxMinDifferenceValue * 2);
-            var value = calculatedRearWidth > maxValue ? maxValue : calculatedRearWidth;
-
-            return value.TruncateValue();
-        }
-
-        private double GetFWMinValue(double rearWidth, double depthMaxMinDifferenceValue, bool unitConversionRequired)
-        {
-            var minValue = GetMinMaxValueBasedOnUnit(unitConversionRequired, minWidth);
-            var maxValue = GetMinMaxValueBasedOnUnit(unitConversionRequired, maxWidth);
-
+
+            return KeepWithinWidthLimits(calculatedRearWidth, lowerWidthLimit, upperWidthLimit);
+        }
+
+        /// <summary>
+        /// Returns the narrowest front width that the rear width allows: the rear width minus
+        /// twice the depth spread, kept within the limits. For example, with limits of 1 and 1000
+        /// and a spread of 1.5, a rear width of 2 gives -1 and a rear width of 3.5 gives 0.5. Both
+        /// are below the lower limit, so 1 is returned for either.
+        /// </summary>
+        private double GetFWMinValue(double rearWidth, double depthMaxMinDifferenceValue, double lowerWidthLimit, double upperWidthLimit)
+        {
             var calculatedFrontWidth = rearWidth - (depthMaxMinDifferenceValue * 2);
-            // Non-positive results fall back to the minimum width, and results above the maximum
-            // are capped. For example, a rear width of 2 with a spread of 1.5 gives -1, so the
-            // minimum is used.
-            var value = calculatedFrontWidth <= 0 ? minValue : calculatedFrontWidth > maxValue ? maxValue : calculatedFrontWidth;
-
-            return value.TruncateValue();
-        }
-
-        /// <summary>
-        /// Reads the 2D data for the balcony's planes and keeps only the planes that have a depth.
-        /// With two or more depths, the spread is max minus min; for example, 2.0, 3.5 and 2.5 give
-        /// 1.5. With fewer, the spread is 0 and balconyHasPlanes is false, which tells the caller
-        /// to use the fixed width bounds. The spread is converted to feet when required, matching
-        /// the widths it is combined with.
+
+            return KeepWithinWidthLimits(calculatedFrontWidth, lowerWidthLimit, upperWidthLimit);
+        }
+
+        /// <summary>
+        /// Truncates a derived width bound and moves it to the nearest limit when it lies outside
+        /// the supported range. The bound and both limits must be in the display unit.
+        /// </summary>
+        private double KeepWithinWidthLimits(double width, double lowerWidthLimit, double upperWidthLimit)
+        {
+            // Truncation comes first. The other way round, it could take a bound that was just
+            // set to a limit back below that limit.
+            var truncatedWidth = width.TruncateValue();
+
+            return Math.Clamp(truncatedWidth, lowerWidthLimit, upperWidthLimit);
+        }
+
+        /// <summary>
+        /// Reads the 2D data for the balcony's planes and keeps only the planes that have a finite
+        /// depth. With two or more such depths, the spread is max minus min; for example, 2.0, 3.5
+        /// and 2.5 give 1.5. With fewer, the spread is 0 and balconyHasPlanes is false, which tells
+        /// the caller to use the fixed width bounds. The spread is converted to feet when required,
+        /// matching the widths it is combined with.
         /// </summary>
         private double GetDepthMaxMinDifferenceValueForBalcony(BalconySpecialObjectDTO balconySpecialObject, bool unitConversionRequired, out bool balconyHasPlanes)
         {
@@ -248,9 +271,17 @@
             var depthsList = new List<double>();
             foreach (SpecialObject2DData plane in planes.Values)
             {
-                if (plane.Depth != null)
-                {
-                    depthsList.Add(Convert.ToDouble(plane.Depth));
+                if (plane.Depth == null)
+                {
+                    continue;
+                }
+
+                // A single NaN would turn the whole spread into NaN, and an infinite depth would
+                // cancel the constraint given by the other planes. Both count as no depth.
+                var depth = Convert.ToDouble(plane.Depth);
+                if (double.IsFinite(depth))
+                {
+                    depthsList.Add(depth);
                 }
             }
 
